The catalog viewer gives no sign of how many rows a catalog has or which catalog the grid is showing, so an empty catalog looks the same as a failed load. After a catalog is loaded, the page title should show the catalog's name and its row count, next to the page's existing title. An unmatched selection should leave the title unchanged.

Today `CargaTabla` turns the Picker's selected item into a string and switches on it. Each case awaits one `App.Database` query, stores the list in its property and binds it to `grid`. After the switch the grid is refreshed and every column is widened. Nothing tells the user how many rows came back. An empty list produces a grid with no rows, and that can be mistaken for a load that did not run. When the `default` branch is hit, the grid keeps showing the previous catalog, and nothing on screen says which one that is.

The page's `Title` fits naturally here. `frmVerCatalogos` is a `ContentPage`, so `Title` is already available. The page is created directly by other code, so it is probably pushed onto a navigation stack where the title shows in the bar. I count the rows from the list each case just stored, for example `ItemsFPago.Count`, rather than casting `grid.ItemsSource` back to a collection afterwards. Reading `grid.ItemsSource` would not tell me whether the `default` branch ran, because that branch leaves the old source in place. So I add a local `registros` that starts at -1, and each case sets it. The title only changes when `registros >= 0`. An unmatched name therefore leaves both the grid and the title as they were, and the two stay consistent.

I don't want to throw away whatever title the XAML may already give the page, so I keep it in a private `TituloBase`. It is captured the first time a catalog loads and not in the constructor, because that way the constructor stays untouched. A null `Title` is treated as empty. When the base is empty, the title is just the catalog detail. Otherwise the detail is appended after " - ". Because the base is captured once, repeated selections don't stack details onto each other. The list properties and the column pass after `grid.RefreshData()` behave exactly as before, and the page still needs nothing from its callers, so `new frmVerCatalogos()` and the type check on the shown page keep working.

Two examples. Say the title is "Catalogos" and the user picks "Cls_FORMA_PAGO" and gets 5 rows. Today the title stays "Catalogos". With the change it becomes "Catalogos - Cls_FORMA_PAGO (5 registros)". If the user then picks "Cls_Conexion" and it returns 0 rows, the title becomes "Catalogos - Cls_Conexion (0 registros)" rather than "Catalogos - Cls_FORMA_PAGO (5 registros) - ...". If the XAML sets no title, the first example gives just "Cls_FORMA_PAGO (5 registros)". The queries probably return empty lists rather than null, as the existing binding already assumes, so reading `Count` adds no new failure path.

A test should select a known catalog and check the resulting `Title`. It should also check that a second selection replaces the detail instead of appending to it, and that a name with no matching case leaves `Title` unchanged. I also update the comments on the switch and on `default` so they mention the count and the title.

@@ -31,6 +31,11 @@
         public List<Cls_DETALLE_FACTURA> ItemsDetalleFactura { get; set; }
         public List<ClsBilletesMonedas> ItemsBilletes { get; set; }
         public List<Cls_Conexion> ItemsConexion { get; set; }
+        /// <summary>
+        /// Title the page had before the first catalog was loaded; the catalog name and its row
+        /// count are appended to it.
+        /// </summary>
+        private String TituloBase;
         public frmVerCatalogos()
         {
             
@@ -47,62 +52,86 @@
             // choosing "Cls_FORMA_PAGO" loads GetFORMA_PAGOAsync. The cast expects the sender to
             // be a Picker with a selected item.
             String Catalogo = ((sender as Picker).SelectedItem).ToString();
-            // Each case awaits one query, keeps the list in its property, then binds that same
-            // list to the grid.
+            // Each case awaits one query, keeps the list in its property, binds that same list
+            // to the grid and records how many rows it holds for the page title.
+            int registros = -1;
             switch (Catalogo)
             {
                 case "Cls_CLIENTES":
                     ItemsClientes = await App.Database.GetCLIENTESAsync();
                     grid.ItemsSource = ItemsClientes;
+                    registros = ItemsClientes.Count;
                     break;
                 case "Cls_FORMA_PAGO":
                     ItemsFPago = await App.Database.GetFORMA_PAGOAsync();
                     grid.ItemsSource = ItemsFPago;
+                    registros = ItemsFPago.Count;
                     break;
                 case "Cls_lista_Bancos":
                     ItemsBancos = await App.Database.GetListaBancosSAsync();
                     grid.ItemsSource = ItemsBancos;
+                    registros = ItemsBancos.Count;
                     break;
                 case "Cls_VisitasClientes":
                     ItemsVisitasClientes = await App.Database.GetVisitasClientesSAsync();
                     grid.ItemsSource = ItemsVisitasClientes;
+                    registros = ItemsVisitasClientes.Count;
                     break;
                 case "Cls_Clientes_LordaTro":
                     ItemsClientesLordaTro = await App.Database.GetClientesLordaTroSAsync();
                     grid.ItemsSource = ItemsClientesLordaTro;
+                    registros = ItemsClientesLordaTro.Count;
                     break;
                 case "Cls_ENCABEZADO_FACTURA":
                     ItemsENCABEZADO_FACTURA = await App.Database.GetENCABEZADOAsync();
                     grid.ItemsSource = ItemsENCABEZADO_FACTURA;
+                    registros = ItemsENCABEZADO_FACTURA.Count;
                     break;
                 case "Cls_Info_Inicial_Cilindros_Granel":
                     ItemsInicial = await App.Database.GetInfoInicialProcesarAsync();
                     grid.ItemsSource = ItemsInicial;
+                    registros = ItemsInicial.Count;
                     break;
                 case "Cls_Registra_Tanque":
                     ItemsRegistraTanque = await App.Database.GetRegistraTanqueAsync();
                     grid.ItemsSource = ItemsRegistraTanque;
+                    registros = ItemsRegistraTanque.Count;
                     break;
                 case "Cls_Descarga_Directa":
                     ItemsDescargaDirecta = await App.Database.GetDescargaDirectaAsync();
                     grid.ItemsSource = ItemsDescargaDirecta;
+                    registros = ItemsDescargaDirecta.Count;
                     break;
                 case "Cls_DETALLE_FACTURA":
                     ItemsDetalleFactura = await App.Database.GetDetallesAsync();
                     grid.ItemsSource = ItemsDetalleFactura;
+                    registros = ItemsDetalleFactura.Count;
                     break;
                 case "ClsBilletesMonedas":
                     ItemsBilletes = await App.Database.GetBilletesAsync();
                     grid.ItemsSource = ItemsBilletes;
+                    registros = ItemsBilletes.Count;
                     break;
                 case "Cls_Conexion":
                     ItemsConexion = await App.Database.GetListaServidorAsync();
                     grid.ItemsSource = ItemsConexion;
+                    registros = ItemsConexion.Count;
                     break;
-                // An unmatched name leaves the grid bound to whatever it showed before, yet the
-                // refresh and the column pass below still run.
+                // An unmatched name leaves the grid bound to whatever it showed before and the
+                // title unchanged, yet the refresh and the column pass below still run.
                 default:
                     break;
+            }
+
+            // Shows the chosen catalog and its row count after the page's own title.
+            if (registros >= 0)
+            {
+                if (TituloBase == null)
+                {
+                    TituloBase = Title ?? String.Empty;
+                }
+                String detalle = Catalogo + " (" + registros + " registros)";
+                Title = TituloBase.Length == 0 ? detalle : TituloBase + " - " + detalle;
             }
 
             // Runs after the switch, so the column settings below are applied again each time a
